Selecting a scanner always settles on the first TWAIN source, so a user with two scanner drivers installed can never use the second. Let the user pick when there are several, starting from the current choice. Cancelling must keep that choice and return 0 as if nothing were selected. With a single source nothing should be asked.

The choice is also forgotten when the program closes. It should come back at the next start if that source is still installed. When the chosen source has gone by the time of a scan, the message should name it and say to select again, instead of blaming the connection.

SelectTwain is supposed to choose the source to scan with, but it makes no choice. It enters a loop over s_twain, stores the name of the first source it meets, writes the file and returns 1 from inside the loop body. The second iteration never happens. The comment above it justifies this by saying that a single source is offered, so that one is taken. The enumeration itself makes no such promise, and a machine with a flatbed and a document feeder normally has a driver for each.

Take two sources, "Scanner A" and "Scanner B", in that order. At present every call to SelectTwain sets s_strSelectedTwain to "Scanner A", writes that to SelectedTwain.dat and returns 1, however often the user tries. Under the new lines the same call shows both names. Picking the second stores "Scanner B", writes it and returns 1.

The rest of the scanning code is already prepared for a real choice. ImageFromScanner copies s_strSelectedTwain into name and skips every source whose name differs, so once the field can hold something other than the first name, the scan follows it. What is missing is the question to the user and a few consequences of having an answer, not a new way of addressing sources.

For the question I build a small form in code: a list, an OK button and a cancel button. The TWAIN library may well have a selection dialog of its own, but I have no use of one in this code to lean on, and its wording and result would be outside our control. A plain Windows Forms dialog only needs the names, and the list of names is exactly what the loop already yields. The form is owned by the control behind the handle passed in; Control.FromHandle may return null for a foreign handle, and ShowDialog accepts a null owner.

The list opens with the current choice selected, taken from SelectedTwainName, which falls back to the first source while none was chosen. If the current name is no longer among the sources, IndexOf gives -1 and Math.Max turns that into the first entry. A double click on an entry accepts it, while a double click on the empty area under the entries does nothing.

With exactly one source a dialog would be a nuisance, so that case keeps its present course: the only name is stored and written, and the result is 1. With no source the result is still 0. Cancelling is the new case. It also returns 0, leaves s_strSelectedTwain alone and writes nothing. The caller in the main frame only goes on when the result differs from 0, so a cancelled question should stop there. Whether that caller says anything to the user on 0 still has to be checked, because a message about having no scanner would read oddly after a cancel.

The second weakness is that the choice lives only in a static field. InitializeTwain opens the session without looking at SelectedTwain.dat, although the last chosen name is written there. That hardly matters while the choice is always the first source, but once a user can pick the second, having to pick it again after each start would make the selection half useful. So opening the session now also takes the name back from that file. The file keeps its present content, one name and a line break, or "NONE", so whatever else reads it is unaffected.

The order of events matters. GetTwainState opens the session when there is none and then calls WriteSelectedTwain, and it is called from the main frame's constructor. If the name were read any later, say by a separate call at load time, the file would already have been overwritten with the first source. Reading it inside InitializeTwain, directly after the session opens, puts the read before that write. I leave a short comment in GetTwainState so that nobody swaps the two calls.

Suppose the file holds "Scanner B" from the previous run and both sources are installed. Today the field is null after the start, the fallback yields "Scanner A", and GetTwainState overwrites the file with it. With the new lines the line break is trimmed off, "Scanner B" is found among the names, the field is set, and the same write puts "Scanner B" back. If only "Scanner A" remains installed, the lookup fails, the field stays null and the outcome is what it is today.

I accept the stored name only if the source manager still lists it. This also disposes of "NONE" without a special test, since no source is likely to carry that name. The read is skipped when a choice already exists in memory, so closing the session for the scan dialog and reopening it does not disturb it. It is also skipped when the session did not reach state 3, because there is then no dependable list to compare with. A missing file simply means there is nothing to restore.

One side effect deserves honesty. The file is written with the fallback name even when the user never chose anything, so after a restart that fallback counts as the choice. While the order of the sources stays the same, this yields the same scanner as before. If a newly installed driver were listed first, the program would stay with the scanner used so far instead of drifting to the new one. I prefer that, and telling the two cases apart would need a change to the file.

The last piece is the scan itself. When name matches none of the sources, the loop runs through without opening anything, strScanned stays null and the user is told to check the scanner's connection. That is misleading if the driver was removed or the program was left running while it changed. I note whether a source was actually reached, and if a chosen name was not, the message names it and asks for a new selection. Silently scanning with another device would be worse, since the user picked this one. The existing message remains for a source that was reached but delivered nothing, and for a machine with no source and no choice.

Sources are told apart by name only, so two drivers reporting the same name appear as two identical entries and the scan takes the first of them. That follows from the stored name being the only identity, here and in SelectedTwain.dat, and I leave it so.

A test should pin down the outcomes around the dialog: no source gives 0, one source gives 1 with no window, two sources with the second picked give 1 and its name in the file, and a cancel gives 0 with file and choice unchanged. For the restart, a file naming the second source must survive the first GetTwainState, while a file naming an absent source must end up naming the first one. For the scan, a chosen name that is absent must return false with the message that contains it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The background image of a page: loading from a file or the scanner, and its reduced copy for
     /// the screen. The TWAIN source manager session is shared by all pages; the chosen source's
-    /// name ("NONE" for none) is handed to the callers in SelectedTwain.dat in the work folder.
+    /// name ("NONE" for none) is handed to the callers in SelectedTwain.dat in the work folder,
+    /// and is taken up again from there at the next start.
     /// </summary>
     internal partial class ItiDocument
     {
@@ -61,6 +63,33 @@
             return session;
         }
 
+        /// <summary>The names of the session's sources, in the source manager's order.</summary>
+        static List<string> TwainSourceNames(TwainSession session)
+        {
+            List<string> names = new List<string>();
+            foreach (DataSource source in session)
+                names.Add(source.Name);
+            return names;
+        }
+
+        static string SelectedTwainPath()
+        {
+            return (s_strTwainPath ?? ItiApp.WorkPath) + "SelectedTwain.dat";
+        }
+
+        /// <summary>
+        /// Takes up the source named in SelectedTwain.dat, unless one was chosen already or the
+        /// source manager no longer offers it.
+        /// </summary>
+        static void RestoreSelectedTwain()
+        {
+            if (s_strSelectedTwain != null || !File.Exists(SelectedTwainPath()))
+                return;
+            string name = File.ReadAllText(SelectedTwainPath()).TrimEnd('\r', '\n');
+            if (TwainSourceNames(s_twain).Contains(name))
+                s_strSelectedTwain = name;
+        }
+
         /// <summary>The chosen source, or the source manager's first one while none was chosen; null with no source.</summary>
         static string SelectedTwainName()
         {
@@ -71,13 +100,20 @@
             return null;
         }
 
-        /// <summary>Opens the TWAIN source manager; the work folder receives SelectedTwain.dat.</summary>
+        /// <summary>
+        /// Opens the TWAIN source manager and takes up the source chosen in an earlier run; the
+        /// work folder holds SelectedTwain.dat.
+        /// </summary>
         public static bool InitializeTwain(IntPtr hWnd, string strWorkPath)
         {
             s_hTwainWnd = hWnd;
             s_strTwainPath = strWorkPath;
             if (s_twain == null)
+            {
                 s_twain = OpenTwainSession(hWnd);
+                if (s_twain.State >= 3)
+                    RestoreSelectedTwain();
+            }
             return s_twain.State >= 3;
         }
 
@@ -90,25 +126,70 @@
         }
 
         /// <summary>
-        /// Chooses the source to scan with and writes it to SelectedTwain.dat; returns 0 when there
-        /// is none. The stand-in source manager offers a single source, so that one is taken.
+        /// Chooses the source to scan with and writes it to SelectedTwain.dat. A single source is
+        /// taken without asking; among several the user picks one. Returns 0 when there is no
+        /// source or the user cancels, which leaves the earlier choice as it was.
         /// </summary>
         public static int SelectTwain(IntPtr hWnd)
         {
             if (s_twain == null)
                 InitializeTwain(hWnd, s_strTwainPath ?? ItiApp.WorkPath);
-            foreach (DataSource source in s_twain)
-            {
-                s_strSelectedTwain = source.Name;
-                WriteSelectedTwain();
-                return 1;
-            }
-            return 0;
+            List<string> names = TwainSourceNames(s_twain);
+            if (names.Count == 0)
+                return 0;
+            string name = names.Count == 1 ? names[0] : ChooseTwainSource(hWnd, names);
+            if (name == null)
+                return 0;
+            s_strSelectedTwain = name;
+            WriteSelectedTwain();
+            return 1;
+        }
+
+        /// <summary>Asks the user for one of the sources, starting from the current one; null when cancelled.</summary>
+        static string ChooseTwainSource(IntPtr hWnd, List<string> names)
+        {
+            using (Form dlg = new Form())
+            {
+                ListBox list = new ListBox();
+                list.SetBounds(12, 12, 296, 124);
+                list.Items.AddRange(names.ToArray());
+                list.SelectedIndex = Math.Max(0, names.IndexOf(SelectedTwainName()));
+                list.MouseDoubleClick += delegate(object sender, MouseEventArgs e)
+                {
+                    if (list.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                        dlg.DialogResult = DialogResult.OK;
+                };
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(142, 144, 80, 24);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "キャンセル";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(228, 144, 80, 24);
+
+                dlg.Text = "スキャナの選択";
+                dlg.ClientSize = new Size(320, 180);
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.Controls.AddRange(new Control[] { list, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog(Control.FromHandle(hWnd)) != DialogResult.OK)
+                    return null;
+                return list.SelectedItem as string;
+            }
         }
 
         static void WriteSelectedTwain()
         {
-            File.WriteAllText((s_strTwainPath ?? ItiApp.WorkPath) + "SelectedTwain.dat", (SelectedTwainName() ?? "NONE") + Environment.NewLine);
+            File.WriteAllText(SelectedTwainPath(), (SelectedTwainName() ?? "NONE") + Environment.NewLine);
         }
 
         /// <summary>
@@ -119,6 +200,7 @@
         {
             if (s_twain == null)
                 InitializeTwain(s_hTwainWnd, s_strTwainPath ?? ItiApp.WorkPath);
+            // Only after opening, which reads the earlier run's choice from the file written here.
             WriteSelectedTwain();
             return s_twain.State;
         }
@@ -164,10 +246,12 @@
             TwainSession session = OpenTwainSession(s_hTwainWnd);
             session.DataTransferred += delegate(object sender, DataTransferredEventArgs e) { strScanned = e.FileDataPath; };
             string name = s_strSelectedTwain;
+            bool bFound = false;
             foreach (DataSource source in session)
             {
                 if (name != null && source.Name != name)
                     continue;
+                bFound = true;
                 if (source.Open() == ReturnCode.Success)
                 {
                     source.Enable(SourceEnableMode.NoUI, false, s_hTwainWnd);
@@ -176,6 +260,11 @@
                 break;
             }
             session.Close();
+            if (name != null && !bFound)
+            {
+                MessageBox.Show("選択されているスキャナ「" + name + "」が見つかりません。スキャナを選択し直してください。", Application.ProductName);
+                return false;
+            }
             if (strScanned == null)
             {
                 MessageBox.Show("スキャナからの読み取りができませんでした。スキャナの接続を確認してください。", Application.ProductName);
